When a jaw's steps are entered by hand, their heights and lengths must add up to the jaw's totals exactly, to the last bit of a double. A total of 100 mm split into three steps of 33.33 mm is refused, and even 0.1 and 0.2 against 0.3 fails through rounding alone. Let a jaw carry its own permitted deviation in millimetres, applied to both sums. A deviation equal to the limit should pass, and a limit that is negative or not a finite number should be refused. Jaws that set nothing must validate as they do today, and saved data must not change.

ValidateSteps adds up the step heights and compares the sum with the jaw's height using the plain inequality operator on doubles, then does the same for the lengths. Any difference at all, however small, adds an error line. The comment above the height check says so: 10 and 15 pass against 25, while 10 and 15.001 fail. There is no way for a caller to ask for anything looser.

That strictness causes two kinds of refusal. One is pure arithmetic: 0.1 plus 0.2 in doubles gives 0.30000000000000004, which is not the double 0.3, so a correct entry is rejected. The other is ordinary rounding by the person typing: three steps of 33.33 against 100 give about 99.99, and no entry with two decimals and equal thirds can ever pass. The person is then pushed to make one step 33.34 just to satisfy the check.

I want the limit to belong to the jaw, so I add a StepTolerance property in millimetres, the unit both sums already use. The alternative is a second ValidateSteps that takes the limit as an argument. That would leave every existing call of the present method strict, and each place that validates would have to know the right figure. With a property, whoever sets up the jaw decides once, and code that calls ValidateSteps needs no change.

The default has to be 0, and 0 has to mean exactly what the check means now. A jaw created with only an Index, as the jaw list does, therefore keeps the strict rule. Picking a small non-zero default would hide the 0.1 and 0.2 case for everybody, but it would also quietly accept steps that are refused today, and that is a decision for the caller. So the comparison first asks whether sum and total are equal, and goes on to the deviation only when the tolerance is above 0.

The obvious second test, absolute difference no greater than the tolerance, has a trap at the limit. For 33.33 three times against 100 the difference comes out slightly above 0.01 in doubles, roughly 0.010000000000005, so a tolerance of 0.01 would still refuse the very case it is meant for. I round the difference to six decimals before comparing. It then becomes 0.01, and the entry passes. Six decimals of a millimetre is far finer than any step worth entering. The price is that a tolerance below about half a millionth of a millimetre behaves as if it were that size, which I accept.

Following the values through: with heights 10 and 15.001 against 25, the present check reports the height error. With the tolerance at 0 the new one still does, because the values differ and the second test is skipped. With 0.01 the rounded difference is 0.001 and no height error is added. With three steps of 33.33 against 100 and a tolerance of 0.005, the rounded difference of 0.01 is too large and the error appears as before. The messages keep their text and still quote only the jaw's total.

The odd values need a decision too. A negative tolerance or NaN makes no sense, and an infinite one would switch the check off without saying so, so the setter throws ArgumentOutOfRangeException for all three and leaves the old value in place. If a sum or total is itself NaN, neither test succeeds and the error is reported, as it is now. Asking for equality first also keeps two equal infinities passing, which a subtraction alone would turn into NaN.

Like the other settings, the new one raises PropertyChanged when it is set, and the call sits directly in the setter so that the name derived from the accessor comes out right. The jaw list listens to that event on the jaws it creates, so it will be notified of a changed tolerance as well. That is probably harmless, but its handler still has to be checked for any assumption about property names.

I leave the record alone. The tolerance is not copied by ToDBViceJaw, so a jaw read back from the database starts at 0 again and whoever needs a looser limit sets it again. Steps accepted within the tolerance are stored as entered. I do not stretch a step to close the gap, because that would change what the person typed. The header comment and the one above the XML line need to say this.

A test should pin down that 10 and 15.001 against 25 fail by default and pass at 0.01, that 33.33 three times against 100 passes at 0.01 and fails at 0.005, and that 0.1 and 0.2 against 0.3 pass with any ordinary small tolerance. It should run these for lengths as well as heights, since the two checks are separate. It should also confirm that -1, NaN and infinity are refused by the setter, and that setting a valid value raises one event named StepTolerance.

@@ -2,8 +2,9 @@
  * Holds a jaw's settings (model path, offset, length, height, fixed flag and steps), and each
  * property setter raises PropertyChanged for binding. A jaw's length and height are either split
  * into equal steps or given by an explicit Steps array whose sums must match the totals, which
- * ValidateSteps checks. ToDBViceJaw copies every value into a TS_FIXTURES_VICES_JAWS record, first
- * regenerating Steps when steps are equal. ToDBViceJaw never calls ValidateSteps, so callers must
+ * ValidateSteps checks; StepTolerance says how many millimetres a sum may be off, 0 by default.
+ * ToDBViceJaw copies the jaw's values, but not StepTolerance, into a TS_FIXTURES_VICES_JAWS record,
+ * first regenerating Steps when steps are equal. It never calls ValidateSteps, so callers must
  * do so before saving.
  */
 using System;
@@ -151,6 +152,27 @@
             }
         }
 
+        private double _StepTolerance = 0;
+        /// <summary>
+        /// How far, in millimetres, the sum of the explicit step heights or lengths may differ from
+        /// the jaw's total and still pass ValidateSteps. 0 asks for exact equality. The value is not
+        /// saved with the jaw.
+        /// </summary>
+        public double StepTolerance
+        {
+            get { return _StepTolerance; }
+            set
+            {
+                // An infinite tolerance would silently switch the check off, so it is refused
+                // together with negative values and NaN.
+                if(Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _StepTolerance = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private JawStep[] _Steps = new JawStep[0];
         public JawStep[] Steps
         {
@@ -182,14 +204,15 @@
             // ToDBViceJaw.
             if(!EqualSteps)
             {
-                // The sums use exact double equality in millimetres: steps of 10 and 15 pass
-                // against a height of 25, while 10 and 15.001 fail.
-                if(Steps.Sum(step => step.Height.ValueInMillimetres) != Height.ValueInMillimetres)
+                // The sums are compared in millimetres. With StepTolerance at 0 they must be equal
+                // as doubles: steps of 10 and 15 pass against a height of 25, while 10 and 15.001
+                // fail. With StepTolerance at 0.01 both pass.
+                if(!SumMatchesTotal(Steps.Sum(step => step.Height.ValueInMillimetres), Height.ValueInMillimetres))
                 {
                     sbError.AppendLineIfNotEmpty(String.Format(Properties.Resources.STEPSHEIGHTSUM_ERROR, Height.Interface));
                 }
 
-                if(Steps.Sum(step => step.Length.ValueInMillimetres) != Length.ValueInMillimetres)
+                if(!SumMatchesTotal(Steps.Sum(step => step.Length.ValueInMillimetres), Length.ValueInMillimetres))
                 {
                     sbError.AppendLineIfNotEmpty(String.Format(Properties.Resources.STEPSLENGTHSUM_ERROR, Length.Interface));
                 }
@@ -199,6 +222,21 @@
             // Success means neither check added a message; Error is always assigned and is empty
             // on success.
             return Error.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a sum of step values is close enough to the jaw's total, both in millimetres.
+        /// </summary>
+        private bool SumMatchesTotal(double sum, double total)
+        {
+            if(sum == total) return true;
+
+            // Without a tolerance only exact equality counts.
+            if(StepTolerance <= 0) return false;
+
+            // Rounding removes the noise of double arithmetic, so a deviation equal to the tolerance
+            // passes: 100 - 99.99 is slightly more than 0.01 before rounding.
+            return Math.Round(Math.Abs(total - sum), 6) <= StepTolerance;
         }
 
         public void ToDBViceJaw(int viceID, TS_FIXTURES_VICES_JAWS jaw)
@@ -251,7 +289,8 @@
                 Steps = lsSteps.ToArray();
             }
 
-            // Steps is stored as XML whether it was regenerated or entered.
+            // Steps is stored as XML whether it was regenerated or entered. Entered steps that only
+            // match the totals within StepTolerance are stored as they are, without correction.
             jaw.VICEJAW_STEPS = Steps.GetXml(false);
         }
     }
